An export result is either plain OK or an error with a message. A renderer that writes the sheet but has to drop or alter something must therefore report full success or a failed export, and neither is true. Let an OK result carry one or more warning messages that callers can read back in order. It must still count as OK, so existing checks on success keep working. Results with different warnings must not be equal, and the warnings should appear in the printed text. Plain OK and error results stay exactly as they are.

The type knows two outcomes. createOK takes no argument and returns the shared CONST_OK, and createError takes a message. Nothing in between can be expressed: once a renderer decides that the sheet was written, everything it learned on the way is lost, because the shared instance has no room for it.

That matters because an export is rarely all or nothing. A sheet can be written while a value is shortened or a picture is left out, and the user probably wants to hear about it. Today the author of a renderer has two bad choices. With createOK() the loss is silent. With createError("3 rows dropped") the text survives, but the result is no longer OK, and I know that DocumentMgr checks res == null || !res.isOK() and that UIIntf throws an error built from asError(). A usable file would then be handled as a failure.

The obvious alternative is a third variant number next to 0 and 1. I decide against it. An export that finished with remarks is still a success, and a new number would make isOK() false for it, so the callers I just mentioned would take the wrong path until each of them is taught about it. It would also widen every place that branches on the variant. Keeping variant 0 and attaching the messages beside it means that a caller who knows nothing about warnings behaves as it does for any other OK result.

Another option is to put the messages into the existing value field, since eq already compares it. That works for a single string but not for several: two arrays with the same content are not equal through Equals, so the comparison would quietly become one of identity. Joining the messages into one string avoids that but leaves callers to split the text again. A separate array field that always holds something, empty by default, is clearer and leaves value to mean the error message.

The default for that field needs care with static initialisation. CONST_OK is built while the class initialises, and static fields are initialised in the order they are written. If the shared empty array came after CONST_OK, the shared OK result would pick up null, and the first hasWarnings() call on it would fail. So the empty array stands before CONST_OK, and a short comment says why, because someone tidying the declarations could easily swap them.

With a field initialiser pointing at that empty array, the existing ways of constructing a result need no attention: each plain OK or error starts with no warnings. Only a result that really carries messages goes through a new private constructor, which chains to the one taking a variant with 0 and then sets the array. Warnings can therefore never end up on an error, which is what I want, since an error already has its message.

For the public side I overload createOK with a string array. The parameterless call that XlsSheetRenderer makes still resolves to the same method and still returns CONST_OK. The overload rejects a null array and null entries with SchemaException.ensure, the same check asError uses for misuse. An empty array returns CONST_OK, so a renderer can collect messages in a list and pass whatever it has without a special case, and no second form of plain OK appears.

The result is meant to be immutable, as its ImmObject base and readonly fields suggest, and arrays are not. The factory therefore clones the incoming array before it checks the entries, and getWarnings returns a clone as well. Without the first copy, a renderer that reuses its buffer could alter a result it has already handed out; without the second, a reader could. It would also be harmful for the hash, which is kept once computed. On an error, hasWarnings is false and getWarnings gives an empty array instead of failing, because asking for remarks is harmless on any result.

Equality has to follow. The present comparison looks at variant and value only, so two OK results with different warnings would count as equal, since both have variant 0 and a null value. I add an ordered comparison of the two arrays. Order counts because the messages are returned in order. The hash folds in each warning with a multiplier of 31, using the same StringImpl.hashCode call that is applied to a string value, inside unchecked so that overflow is harmless under any build setting. For results without warnings the loop does not run, so their hash is the same as now.

The printed text is the other visible place. At present any OK result prints "OK". With the single warning "3 rows dropped" the new text is "OK(warnings: 3 rows dropped)", and with "3 rows dropped" and "1 picture skipped" it is "OK(warnings: 3 rows dropped; 1 picture skipped)". That mirrors the "error(...)" form. A message that itself contains a semicolon makes the joined text ambiguous, which I accept because getWarnings is the way to read them separately. Without warnings the text is still "OK".

No renderer produces warnings merely because the type can hold them, and the user interface does not show them either. Those are follow-up steps in other places, and where to present the messages still has to be settled there. What this step gives is a result that can carry the information without upsetting the callers that only ask whether the export succeeded.

A test should pin down that createOK with two messages is OK, is not an error, and returns both in order. It should change the input array afterwards, and also the returned array, and see the same messages again. It should compare equal lists, lists in a different order and a plain OK, with matching hashes for the equal pair. An empty array should give the same instance as createOK(), a null array or null entry should fail the ensure check, and an error should report no warnings.

@@ -1,8 +1,9 @@
 /*
- * Models an outcome that is either OK, carrying nothing, or an error carrying a message string,
- * stored as a variant number plus an optional value. createOK hands out one shared instance and
- * createError builds a new one. Callers test with isOK or isError before reading the message
- * through asError.
+ * Models an outcome that is either OK, optionally carrying warnings, or an error carrying a message
+ * string, stored as a variant number plus an optional value and an array of warnings. createOK
+ * hands out one shared instance unless warnings are given, and createError builds a new one.
+ * Callers test with isOK or isError before reading the message through asError. Warnings never make
+ * a result less OK; they are read through getWarnings.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -17,7 +18,15 @@
 
     private int hash;
 
+    // Must stay ahead of CONST_OK, whose construction already reads it.
+    private static readonly string[] NO_WARNINGS = new string[0];
+
     private static readonly XlsResult CONST_OK = new XlsResult(0);
+
+    /// <summary>
+    /// Never null. Only an OK result can have entries here.
+    /// </summary>
+    private readonly string[] warnings = NO_WARNINGS;
 
     /// <summary>
     /// 0 means OK and 1 means error. The constructors accept any number, but the factory methods
@@ -43,8 +52,32 @@
       this.value = value;
     }
 
+    /// <summary>
+    /// Used for an OK result with warnings. The array is kept as it is, so the caller must pass a
+    /// private copy.
+    /// </summary>
+    private XlsResult(string[] warnings) : this(0) {
+      this.warnings = warnings;
+    }
+
     public static elmevio.convertschema.XlsResult createOK() {
       return CONST_OK;
+    }
+
+    /// <summary>
+    /// For an export that finished but had to drop or alter something. Neither the array nor any of
+    /// its entries may be null. An empty array gives the same shared instance as createOK().
+    /// </summary>
+    public static elmevio.convertschema.XlsResult createOK(string[] warnings) {
+      schema.runtime.err.SchemaException.ensure(warnings != null);
+      if (warnings.Length == 0) {
+        return CONST_OK;
+      }
+      string[] copy = (string[]) warnings.Clone();
+      for (int i = 0; i < copy.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(copy[i] != null);
+      }
+      return new XlsResult(copy);
     }
 
     public static elmevio.convertschema.XlsResult createError(string value) {
@@ -67,6 +100,18 @@
       return (string) value;
     }
 
+    public virtual bool hasWarnings() {
+      return warnings.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the warnings in the order they were given. It is empty for a plain OK and
+    /// for an error.
+    /// </summary>
+    public virtual string[] getWarnings() {
+      return (string[]) warnings.Clone();
+    }
+
     public virtual void match() {
       if (!isOK() && !isError()) {
         throw ocean.common.Err.errM(this);
@@ -85,7 +130,11 @@
     public override string ToString() {
       string name;
       if (isOK()) {
-        name = "OK";
+        if (hasWarnings()) {
+          name = new java.lang.StringBuffer().append("OK(warnings: ").append(string.Join("; ", warnings)).append(")").ToString();
+        } else {
+          name = "OK";
+        }
       } else if (isError()) {
         name = new java.lang.StringBuffer().append("error(").append(asError()).append(")").ToString();
       } else {
@@ -101,7 +150,23 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value))
+          && sameWarnings(warnings, obj.warnings);
+    }
+
+    /// <summary>
+    /// The order of the warnings counts.
+    /// </summary>
+    private static bool sameWarnings(string[] a, string[] b) {
+      if (a.Length != b.Length) {
+        return false;
+      }
+      for (int i = 0; i < a.Length; i++) {
+        if (!a[i].Equals(b[i])) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public override bool Equals(object obj) {
@@ -119,6 +184,10 @@
         } else {
           h ^= TYPE_HASH;
         }
+        // Without warnings the loop does nothing and h stays as computed above.
+        for (int i = 0; i < warnings.Length; i++) {
+          h = unchecked(31 * h + com.ms.vjsharp.lang.StringImpl.hashCode(warnings[i]));
+        }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
